Hovering the harmonics chart shows a tooltip with the channel, the harmonic order and the value, but the phasor diagram and the oscilloscope give nothing on hover. On the phasor diagram every line has length 1 and the axis numbers are hidden, so the angle of a channel can only be guessed from the picture. On the oscilloscope the X scale is hidden, so neither the sample position nor the exact level can be read. Both views should show a hover tooltip naming the channel and giving its value, just as the harmonics view does.

The harmonics view already has the behaviour I want. DrawHarmonics turns on IsShowPointValues, and DrawHarmonicsPane gives each bar's point a string tag such as "U1-5: " followed by the value from Parser.DoubleToUnit. ZedGraph shows a string tag as the tooltip text. The other two views never enable point values and never tag their points, so hovering them does nothing.

For the phasor diagram this is a real loss. DrawVectorGraph converts the eight angles with GetPointFromDegree into unit-circle points. It turns off the scale numbers on both axes because only direction matters, and it draws each channel as a two-point segment from the origin. The angle, which is the only quantity this chart encodes, is never shown as a number. The oscilloscope has the same gap for a different reason. DrawOscilloscopePane hides the X scale and plots sample indices 0, 1, 2 and so on, so a user cannot read which sample a feature sits at, and can only estimate the Y value from the grid.

I am following the harmonics approach on purpose: switch on IsShowPointValues for each control and attach a string tag to each point. The alternative would be a custom point-value event handler that formats values at hover time. That would need event wiring that lives outside these drawing methods. It would also put the formatting somewhere other than where the data is built. Tags keep everything inside the methods that already build the curves, and they reuse the same ZedGraph mechanism the form already depends on.

In DrawVectorGraph I set zed.IsShowPointValues to true next to the other master-pane setup. After the eight lists hold their origin and end points, I tag each list through a small static helper, TagPhasor. It writes one label, channel plus angle to one decimal plus a degree sign, onto every point of the segment, the origin included. If only the end points were tagged, hovering near the centre would show raw coordinates of whichever segment happens to be nearest. With the origin tagged, it at least names a channel and its angle. I write the degree sign as the escape "\u00B0" so the source stays plain ASCII. The helper has to be static because DrawVectorGraph is static and is called from another part of the form with rtd, zedPhase and the checked channels. Its public signature stays exactly as it is. ZedGraph's nearest-point search probably skips curves whose IsVisible is false, so the hidden channels should not produce tooltips. A test should confirm this.

The three reference dots from AddIndicator are separate single-point curves, and untagged they would show coordinates such as (0.95, 0). I give AddIndicator a tag parameter that is set on its point right after GetPointFromDegree. The three calls pass "U1", "U2" and "U3", the same tags they already use for their colours. AddIndicator is private and only called from DrawVectorGraph, so changing its parameter list affects nothing else. The 0.95 pull-in for the 0-degree dot is untouched. Its doc comment gains a sentence about the tag.

In the oscilloscope, DrawOscilloscope turns on IsShowPointValues right after setting the master-pane fill. That place runs before the try block, so the setting survives even when drawing fails part-way. DrawOscilloscopePane works out the unit from channelType the same way DrawHarmonicsPane does, "V" for "U" and "A" otherwise, and builds a label of key, a dash, the sample index and Parser.DoubleToUnit of the value. The index goes into the label before the post-increment in list.Add(i++, value, label), so the label and the plotted X agree. The unboxing cast and its comment about InvalidCastException stay exactly where they are, so a bad sample still throws into DrawOscilloscope's catch as before.

Here is one example for the phasor diagram. With rtd.PhU2 at 239.96 and U2 checked, the U2 line today ends near (-0.50, -0.87) and hovering it shows nothing. With the change, hovering it shows "U2: 240.0°", and hovering the lower-left dot shows "U2". For the oscilloscope, take channel I1 whose sample at index 17 is 3.2. Today nothing appears on hover. With the change the tooltip reads "I1-17: " followed by Parser.DoubleToUnit(3.2, "A"), which probably renders as something like 3.2 A.

There is a cost on the oscilloscope side. It now formats one string per sample on every refresh. Waveform lengths are probably a few hundred points per channel, so this should stay cheap, but it is the only new per-sample work. The angle label uses ToString("0.0") in the current culture, which matches how the rest of the form presents numbers to the user. ResetGraphs passes empty data, so the phasor labels read "U1: 0.0°" and so on for hidden lines, and the oscilloscope gets no points at all. Neither case changes what is drawn.

A test should pin down five things. Every point of each phasor list carries the expected string tag. The indicator points carry their channel names. The oscilloscope points carry labels whose index matches their X value. IsShowPointValues is true on both controls after a draw. Colours, visibility, axis ranges and the harmonics behaviour must come out identical to what they are today.

@@ -328,6 +328,10 @@
             // Remove the margin
             zed.MasterPane.InnerPaneGap = 0.0f;
 
+            // Hovering a phasor or a reference dot shows the string tag given to its points, so the
+            // angle can be read even though the scale numbers are hidden.
+            zed.IsShowPointValues = true;
+
             // The curve list is cleared first so repeated calls replace the previous phasors
             // instead of stacking new lines on top of them.
             GraphPane gp = zed.GraphPane;
@@ -378,9 +382,9 @@
             // The reference dots sit at fixed angles measured counter-clockwise from the positive
             // X axis, so 0 puts U1 on the right, 240 puts U2 at (-0.5, -0.87) lower left and 120
             // puts U3 at (-0.5, 0.87) upper left.
-            AddIndicator(GetSelectedColor("U1"), 0, gp);
-            AddIndicator(GetSelectedColor("U2"), 240, gp);
-            AddIndicator(GetSelectedColor("U3"), 120, gp);
+            AddIndicator(GetSelectedColor("U1"), 0, gp, "U1");
+            AddIndicator(GetSelectedColor("U2"), 240, gp, "U2");
+            AddIndicator(GetSelectedColor("U3"), 120, gp, "U3");
 
             // Each list becomes a two-point segment from the origin to a point on the unit circle,
             // one per channel, in the order U1 to U4 then I1 to I4.
@@ -422,6 +426,16 @@
             list7.Add(point7);
             list8.Add(point8);
 
+            // Each segment is tagged with its channel and angle for the point-value tooltip.
+            TagPhasor(list1, "U1", phu1);
+            TagPhasor(list2, "U2", phu2);
+            TagPhasor(list3, "U3", phu3);
+            TagPhasor(list4, "U4", phu4);
+            TagPhasor(list5, "I1", phi1);
+            TagPhasor(list6, "I2", phi2);
+            TagPhasor(list7, "I3", phi3);
+            TagPhasor(list8, "I4", phi4);
+
             // The curves take their colours from the shared tag table through GetSelectedColor, so
             // a channel without an entry there is drawn in black rather than failing.
             LineItem myCurve1 = gp.AddCurve("", list1, GetSelectedColor("U1"));
@@ -502,12 +516,27 @@
         }
 
         /// <summary>
+        /// Gives every point of a phasor segment, the origin included, the same string tag, so the
+        /// point-value tooltip names the channel and its angle wherever the line is hovered; for
+        /// example "U2" at 239.96 degrees gives "U2: 240.0°".
+        /// </summary>
+        private static void TagPhasor(PointPairList list, string channel, double degree)
+        {
+            string label = channel + ": " + degree.ToString("0.0") + "\u00B0";
+            foreach (PointPair pp in list)
+            {
+                pp.Tag = label;
+            }
+        }
+
+        /// <summary>
         /// Draws a single-point curve shown as a filled circle of size 30; it marks a direction on
-        /// the chart rather than plotting data.
-        /// </summary>
-        private static void AddIndicator(Color color, double degree, GraphPane gp)
+        /// the chart rather than plotting data. The tag is shown as the dot's point-value tooltip.
+        /// </summary>
+        private static void AddIndicator(Color color, double degree, GraphPane gp, string tag)
         {
             PointPair pp = GetPointFromDegree(degree);
+            pp.Tag = tag;
             // At 0 degrees the point is exactly (1, 0), on the right edge of the fixed -1 to 1
             // range, so it is pulled in to 0.95 to move the large dot inward; the exact comparison
             // matches the 0-degree call made in DrawVectorGraph.
@@ -547,6 +576,9 @@
             // channel set, so a channel that disappears also loses its pane.
             this.zedWaveform.MasterPane.PaneList.Clear();
             this.zedWaveform.MasterPane.Fill = new Fill(CalrevelLook.Lighter);
+            // As in the harmonics view, hovering a sample shows the string tag given to each point
+            // in DrawOscilloscopePane, which holds the channel, the sample index and the value.
+            this.zedWaveform.IsShowPointValues = true;
 
             // Any exception while building, for example a missing colour tag or a sample that is
             // not a boxed double, is swallowed, and the graph keeps whatever panes were added
@@ -651,6 +683,8 @@
                 
                     PointPairList list = new PointPairList();
 
+                    string unit = channelType.Equals("U") ? "V" : "A";
+
                     double i = 0;
                     foreach (object o in rtWave.WaveformsByChannel[key])
                     {
@@ -658,7 +692,10 @@
                         // or int throws InvalidCastException, which ends up in DrawOscilloscope's
                         // catch.
                         double value = (double)o;
-                        list.Add(i++, value);
+                        // The tooltip names the channel and the sample index, which is also the X
+                        // value, for example "I1-17: " followed by the value with its unit.
+                        string label = key + "-" + i + ": " + Parser.DoubleToUnit(value, unit);
+                        list.Add(i++, value, label);
                     }
 
                     LineItem myCurve = graphPane.AddCurve(key, list, color, SymbolType.None);
